A traced message that only reaches devices missing from the IRD map is always decoded as I2C. Someone tracing an SMBus part that has not been mapped yet therefore gets the wrong kind of decoding, with no way to say otherwise. Callers should be able to choose that such messages are decoded as SMBus. The choice must be changeable at any time and must also apply to messages parsed earlier when they are requested again. Mapped devices keep following their own bus type, messages without any address stay I2C, and the default behaviour stays as it is.

The choice between the two register parsers rests on IsSmbTransfer. It walks the parts of a combined message, skips error parts and parts marked I2C_ADDRESS_MISSING, and looks each remaining address up in m_ird_map. Only a device whose I2cBusType is SMB turns the result to true. Everything else leaves it false, and the comment above the flag says that false sends the message to the I2C parser.

That one false covers two different situations. In the first, the map knows the device and says it is not SMB, so I2C is a real answer. In the second, the map knows nothing about the address, so I2C is merely an assumption. For somebody watching an SMBus part before it has been mapped, the assumption is wrong every time, and nothing in the parser lets them correct it. The only way out today is to put a device into the map first.

I want a switch that replaces only the assumption. A public bool property, UnmappedDevicesAreSmb, suits this: it starts as false, which is the present outcome, and true sends messages with purely unmapped addresses to the SMBus parser. A bool is enough because there are exactly two parsers to choose from. IrdDevice.BusType would be the other candidate for its type, but its remaining values may have no meaning here, so a setter taking it would need rules for them.

I also consider a broader switch that forces one parser for every message, and I decide against it. It would override devices whose bus type is stated in the map, and a mixed trace with a mapped I2C device and an unmapped SMBus one would then be decoded wrongly for one of them. If a mapped device has the wrong bus type, the map is the place to correct it. The gap is only where the map is silent.

To honour that, IsSmbTransfer has to remember more than one flag. I keep result as it is and add mapped_device and unmapped_device. An address that the map does not contain, or for which GetIrdDevice gives null, counts as unmapped. The present code already tolerates that null by leaving the result false, so treating it like an absent entry is consistent. After the loop, the new setting is consulted only when no SMB device turned up, at least one unmapped address did, and no mapped device did.

Take a message with one data part whose address is present but not in the map. Under the present lines Contains gives false, nothing touches result, and the method returns false, so the message goes to I2C. Under the new lines unmapped_device becomes true and mapped_device stays false, so the method returns the setting: false by default, exactly as now, and true once the caller has asked for SMBus.

Now take a message with two addressed parts, the first unmapped and the second belonging to a mapped device that is not SMB. Today the method returns false. With the setting at true it still returns false, because mapped_device is true and the known device decides. If the second part belongs to an SMB device instead, the loop sets result and breaks, which gives true under both versions whatever the setting is. The order of the parts does not matter in either case.

Messages whose data parts all lack an address deserve a deliberate answer. They never reach the lookup, so neither new flag is set and they stay with I2C even when the setting is true. I prefer that, since a missing address is no evidence of an unmapped device, and the setting should not claim more than its name says. The property's summary states this, so that nobody has to work it out from the loop.

The cache is the part that could quietly defeat the feature. Parse returns a cached container when one exists, so a message decoded as I2C before the switch would keep coming back as I2C. The setter therefore clears m_cache whenever the value really changes, and leaves it alone when the same value is assigned again. Clearing everything is coarser than strictly necessary, but picking out the affected entries would mean classifying each cached message again. A container that a caller already holds is not redone; it has to be requested again.

Threading matters for the same reason. Parse works under the message list's mutex, so the setter takes that mutex too, around both the assignment and the clear. Without it, a parse in progress on another thread could choose I2C under the old value and store its container just after the cache was emptied, leaving a stale entry behind. The release sits in a finally block, in line with the care Parse takes. The getter only reads a bool, and I see no need to lock it.

For existing users nothing moves. IrdTraceValueParser builds this class with three arguments and calls Parse, and both signatures stay put. It also looks devices up in the map by record address, so it probably still has to be checked that it, and the SMBus parser itself, cope with a record whose device is not mapped. The opening comment describes the old rule and the returns text of IsSmbTransfer merely restates the method's name, so both have to be brought in line with the new one.

A test should pin the default first: an unmapped address gives I2C decoding without touching the property. Then it should parse such a message, set the property to true, parse the same index again and expect SMBus decoding, which covers the rule and the cache together, and set it back to false to see I2C return. Further cases worth fixing are a mapped non-SMB device, the mixed message from above, and a message with no address, all with the setting at true and all expected to stay I2C.

@@ -3,9 +3,10 @@
  * keyed by the message's start reference. Parse holds the message list's mutex and returns a
  * cached container when one exists. Otherwise it first looks for error parts, and only when there
  * are none does it choose between the I2C and SMBus parsers, by checking whether any addressed
- * device in the map has an SMB bus type. Timestamps are then copied from the first and last parts.
- * The map's MappingChanged event empties the cache, and Dispose detaches that handler and releases
- * the cache.
+ * device in the map has an SMB bus type. A message that only addresses devices missing from the map
+ * goes to the I2C parser unless UnmappedDevicesAreSmb is set. Timestamps are then copied from the
+ * first and last parts. The map's MappingChanged event and a change of UnmappedDevicesAreSmb empty
+ * the cache, and Dispose detaches the event handler and releases the cache.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,8 @@
         private HardwareInfo m_hwinfo;
         private IrdMap m_ird_map;
         private ParsedTracerMessageList m_msgs;
+        // Guarded by the message list's mutex when written, because cached containers depend on it.
+        private bool m_unmapped_devices_are_smb = false;
 
         public IrdTraceRegisterParser(ParsedTracerMessageList msgs, IrdMap ird_map, HardwareInfo hwinfo)
         {
@@ -86,6 +89,39 @@
             return m_hwinfo;
         }
 
+        /// <summary>
+        /// Chooses the parser for messages that only address devices missing from the map: true
+        /// selects the SMBus parser, false (the default) the I2C parser. A mapped device always
+        /// decides by its own bus type, and a message without any address stays with I2C.
+        /// Setting a different value empties the cache, so later Parse calls follow the new
+        /// choice. Containers that were already returned are not updated.
+        /// </summary>
+        public bool UnmappedDevicesAreSmb
+        {
+            get
+            {
+                return m_unmapped_devices_are_smb;
+            }
+            set
+            {
+                // The mutex keeps a running Parse from caching a container that was still
+                // decoded under the old value after the cache has been emptied.
+                m_msgs.MutexEnter();
+                try
+                {
+                    if (m_unmapped_devices_are_smb != value)
+                    {
+                        m_unmapped_devices_are_smb = value;
+                        m_cache.Clear();
+                    }
+                }
+                finally
+                {
+                    m_msgs.MutexExit();
+                }
+            }
+        }
+
         public IrdTraceRegisterDataContainer Parse(int combined_msg_index)
         {
             IrdTraceRegisterDataContainer result = null;
@@ -210,15 +246,20 @@
         /// </summary>
         /// <param name="combined_msg_index">Index of the combined_msg.</param>
         /// <returns>
-        ///   <c>true</c> if [is SMB transfer] [the specified combined_msg_index]; otherwise, <c>false</c>.
+        ///   <c>true</c> if the message addresses a mapped SMB device, or only unmapped devices while
+        ///   UnmappedDevicesAreSmb is set; otherwise, <c>false</c>.
         /// </returns>
         ///     <date>25Jul2008</date>
         private bool IsSmbTransfer(int combined_msg_index)
         {
             // Becomes true at the first part whose address is not missing and maps to a device of
-            // SMB bus type. Error parts, unmapped addresses and non-SMB devices leave it false,
+            // SMB bus type. Error parts, missing addresses and non-SMB devices leave it false,
             // which sends the message to the I2C parser.
             bool result = false;
+            // Together these tell a message that only addresses unmapped devices from one where
+            // the map gives an answer.
+            bool mapped_device = false;
+            bool unmapped_device = false;
             ParsedTraceDataBase[] msgs = m_msgs.GetCompleteMessage(combined_msg_index);
             foreach (ParsedTraceDataBase a in msgs)
             {
@@ -227,21 +268,31 @@
                 {
                     if (b.AddressComplete != ParsedTraceData.I2cAddressComplete.I2C_ADDRESS_MISSING)
                     {
+                        IrdDevice ird = null;
                         if (m_ird_map.Contains(b.Address))
                         {
-                            IrdDevice ird = m_ird_map.GetIrdDevice(b.Address);
-
-                            if (ird != null)
-                            {
-                                if (ird.I2cBusType == IrdDevice.BusType.SMB)
-                                {
-                                    result = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                            ird = m_ird_map.GetIrdDevice(b.Address);
+                        }
+
+                        if (ird == null)
+                        {
+                            unmapped_device = true;
+                        }
+                        else if (ird.I2cBusType == IrdDevice.BusType.SMB)
+                        {
+                            result = true;
+                            break;
+                        }
+                        else
+                        {
+                            mapped_device = true;
+                        }
+                    }
+                }
+            }
+            if (!result && unmapped_device && !mapped_device)
+            {
+                result = m_unmapped_devices_are_smb;
             }
             return result;
         }
